The PIT-11 exempt income page lets the user move on without ticking any relief, so exempt income can be left with no stated basis. Going forward should require at least one relief to be chosen, with a clear Polish message when none is.

Next starts with an empty error dictionary and fills it only from the amount fields, each guarded by P_KwotaUlgi_Visible and its own flag. Its summary says outright that checkboxes are never validated. So the three relief flags have no say in whether the wizard advances. With all three false and the amount question hidden, nothing is checked, the dictionary stays empty, and the shared wizard advances with null returned.

I put the rule in Next because it concerns the three flags together and matters only when the user tries to leave. Raising it on every single answer would complain while someone is unticking one box in order to tick another. Running each checkbox's own validation would not express it well either, since no single box is wrong by being empty. The errors are keyed by answer name, so the message needs one of the existing names; I use Ulga:Powrot, the first relief. One message is enough, as repeating it on all three boxes would suggest that all are needed.

With Powrot, Rodzina and Senior all false and KwotaUlgi hidden, Next returns null today; it will return one entry, Ulga:Powrot with "Proszę wybrać co najmniej jeden rodzaj ulgi.", and the wizard stays on the page. With only Senior true, the new condition is false and the amount checks alone decide, as they do now. I do not return early, so if an amount is visible while no box is ticked, its error is collected alongside the relief one.

The file header and the summary of Next both describe validation of amounts only, so both have to mention the new rule. Tests should pin down the all-false case, each relief ticked alone, and a ticked relief with an invalid visible amount. One thing still to check is that the parent shows this page only when there is exempt income to explain; that is probably so, but otherwise the requirement would be too strict.

@@ -4,8 +4,8 @@
  * benefits. The page keeps no answers of its own: it reads and writes every value through fields
  * and visibility flags of its parent Wizard_SubWizardPIT11PrzychodyZwolnione. GetQuestionForm
  * builds the page from the parent's current values. SetValue writes one answer, clears the shared
- * cache held in `_wizard._wizards`, and resends the whole page. Next validates the visible amount
- * fields and only moves on when there are no errors.
+ * cache held in `_wizard._wizards`, and resends the whole page. Next requires at least one ticked
+ * relief, validates the visible amount fields and only moves on when there are no errors.
  */
 namespace Model.WizardsWizard
 {
@@ -113,12 +113,17 @@
         /// <summary>
         /// Only amounts visible at both the question and the field level are validated. Example:
         /// with KwotaUlgi visible and Zlecenie hidden, only Praca and Macierzynskie are checked.
-        /// Checkboxes are never validated here. Returns the errors keyed by answer name; if there
-        /// are none, it advances the shared wizard and returns null.
+        /// Checkboxes are not validated one by one, but at least one relief must be ticked; if none
+        /// is, the error is reported under "Ulga:Powrot". Returns the errors keyed by answer name;
+        /// if there are none, it advances the shared wizard and returns null.
         /// </summary>
         public override System.Collections.Generic.Dictionary<string, string> Next(Common.Custom.Customization customization)
         {
             System.Collections.Generic.Dictionary<string, string> errors = new System.Collections.Generic.Dictionary<string, string>();
+            // Exempt income needs a relief as its basis. The rule concerns all three checkboxes
+            // together, so its single message is attached to the first of them.
+            if (!_wizard._p_PIT11_Ulga_Powrot && !_wizard._p_PIT11_Ulga_Rodzina && !_wizard._p_PIT11_Ulga_Senior)
+                errors.Add("Ulga:Powrot", "Proszę wybrać co najmniej jeden rodzaj ulgi.");
             if (_wizard.P_KwotaUlgi_Visible && _wizard.P_KwotaUlgi_Praca_Visible)
                 AddValidateResult(errors, "KwotaUlgi:Praca", _wizard._p_PIT11_KwotaUlgi_Praca_Wrapper?.Validate());
             if (_wizard.P_KwotaUlgi_Visible && _wizard.P_KwotaUlgi_Zlecenie_Visible)
